The example's tests cover only a few points of each rule they check. Level selection is exercised with one or three unlocked levels. GamePlay's level choice is checked only for LevelID 2. The parking bay is left only by the rear collider after the front one was entered. The joystick is moved only sideways. A mistake that shows up for other levels, for the other collider order or on the vertical axis would pass unnoticed.

Please extend the suite so that each rule is pinned across its range:
- locks for several unlocked counts
- highlighting and loading for any unlocked level
- the level shown for several LevelIDs
- a full parking bar at the start
- both collider orders
- vertical joystick travel

The suite drives the example through Program.Run and checks printed lines, PlayerPrefs and scene objects. Every test is a single [Fact]. Each rule is therefore checked at the one point the author happened to pick, and several of those rules are really statements about a range.

Level selection is the clearest case. The LevelSelectionScene test only loads with empty prefs, where UnlockedLevel becomes 1. It checks Lock1 hidden and Lock2 shown. The locked-level test sets UnlockedLevel to 3 and checks only the popup on level 4. Nothing shows that the lock on every button above the unlocked count is shown and every one at or below it is hidden. A slip in the bound, such as a `>=` where `>` belongs, or a loop that stops at seven buttons, would survive both tests.

I want a theory over UnlockedLevel values of 1, 3, 7 and 8. It sets the pref, loads LevelSelectionScene, and compares the active flags of Lock1 to Lock8 with `i > unlocked`. It also checks that the scene keeps the count it was given. For 3 that gives false, false, false, true, true, true, true, true. For 8 it gives all false, which is the end of the range the present tests never reach. xunit's Theory and InlineData come from the library the file already uses, so no import is needed. Each case gets a fresh instance, so the constructor's Program.Start runs for every case, just as it does for every fact.

Selecting a level is only checked for 1 and 2 today. I add a theory with UnlockedLevel 8 and levels 1, 5 and 8. It expects the click output to end with "scene GamePlay\n", LevelID to equal the level, and the sprite string to carry `_2` on the chosen button alone. For level 5 the expected string is "1_1 2_1 3_1 4_1 5_2 6_1 7_1 8_1".

The existing tests teach one trap here. The buttons must be found before the click. Once GamePlay loads, the selection scene's objects are gone from Engine.scene, and Find would throw. That is why the locked-level test captures its buttons before clicking SelectLevel 2, and I follow the same pattern. I only assert that the output ends with the scene line. The level 1 test shows two click sounds and a chartboost line before it, and I do not want to claim that exact prefix for every level.

GamePlay's own level choice is pinned only for LevelID 2, inside the test about the cage door. A separate theory for LevelID 1, 4 and 8 checks that Level1 to Level8 are active only at the named index. It also checks that the parking bar and control panel start hidden, which the door test implies for the panel and states for the bar. The door test itself stays as it is, because its timing checks are its real subject.

For the parking bar, the existing test checks half the bar at 5.5 s and game over between 10.4 s and 11.6 s. It never says the bar starts full. A bar that started at 0.9 and drained faster could still hit half at 5.5 s. I add a check right after the bar is found that its fillAmount is 1 within 0.01. The Play call ends on the "enter StopRearCollider" frame, so at most a frame of drain has passed. With an eleven-second drain that is about 0.002 off full, well inside the tolerance. The comment that follows, about counting from the frame both colliders are entered, stays true.

The hidden-bar test only enters the front collider first and only leaves through the rear one. I turn it into a theory over the pair in both orders. The first case, front then rear, repeats the present checks exactly, so nothing is loosened. The order is: enter the first collider and expect the bar hidden, then enter and exit the second and wait 11 with no scene line.

I then add a second round. It re-enters the second collider, leaves through the first one instead, waits 11 more seconds, and again expects no scene and a hidden bar. This covers leaving by either collider. The drain only runs while both are occupied, and each round holds both for a single command frame. So whether the drain resets on exit or not, nothing nears the eleven seconds it needs.

I rejected folding all four combinations into the fact with a loop. A failing case would then not say which order broke, and InlineData names it.

The joystick test covers only the x axis: press at 200 100, drag to 300 100, then 900 100, then release. Its comment explains the stub camera at 100 pixels a unit from JoyStickCamera at (0, 0, -10). The knob rests at (2, 1) and has a reach of three units. Nothing says the y axis behaves the same. A swapped sign or an axis left out of the clamp would go unnoticed.

The new fact presses at 200 100 and drags to 200 0. Under the same mapping that is world (2, 0), so I expect the knob at "(2.00, 0.00, 0.00)", GetPosition().y of -1/3 and x of 0. Dragging to 200 900 maps to (2, 9), eight units above rest. Clamped to the reach of three, the knob sits at "(2.00, 4.00, 0.00)" with y at 1. Releasing at 200 900 returns it to "(2.00, 1.00, 0.00)".

I keep to straight vertical moves. The present checks do not settle whether the clamp is circular or per axis, since a drag along x alone gives the same result either way. A diagonal expectation would rest on a guess.

The header comment says "Each fact drives the example". With theories in the class that undersells the suite, so I reword it to cover each case of a theory too. The class comment about each test starting afresh stays true, because xunit builds a new instance per theory case.

No product code changes. Every command used, whether set, load, click, enter, exit, wait, press, drag or release, already appears in the file in the same form. The only members touched are ones the file already calls: Find, Run, Play, PlayerPrefs.GetInt, GetComponent, activeSelf, transform.position, Image.sprite and fillAmount, and JoyStick.GetPosition. Every existing assertion keeps its value.

@@ -1,5 +1,6 @@
 /*
- * Each fact drives the example through Program.Run and checks what it prints, along with the state
+ * Each fact, and each case of a theory, drives the example through Program.Run and checks what it
+ * prints, along with the state
  * it leaves in PlayerPrefs, in static fields of src/ classes and on scene objects. Console is
  * pointed at the buffer before Program.Start, so the menu load and every later scene, sound, ad or
  * error line is captured. Run empties the buffer first, so a test sees only the output of its own
@@ -73,6 +74,20 @@
 		Assert.EndsWith("sound click\nscene MainMenuScene\n", Run("load LevelSelectionScene", "click LevelSelectionScene OnBack"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void OnlyLevelsAboveUnlockedLevelShowTheirLock(int unlocked)
+	{
+		Run($"set UnlockedLevel {unlocked}", "load LevelSelectionScene");
+		// Lock1 to Lock8 sit on the eight level buttons; every level up to the unlocked one shows
+		// its button bare, every later one its lock.
+		Assert.Equal(Enumerable.Range(1, 8).Select(i => i > unlocked), Enumerable.Range(1, 8).Select(i => Find("Lock" + i).activeSelf));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel"));
+	}
+
 	[Fact]
 	public void ALockedLevelShowsThePopupAndLoadsNothing_AnUnlockedOneIsHighlightedAlone()
 	{
@@ -86,6 +101,21 @@
 		Run("click LevelSelectionScene SelectLevel 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelID"));
 		Assert.Equal("1_1 2_2 3_1 4_1 5_1 6_1 7_1 8_1", string.Join(" ", buttons.Select(b => b.GetComponent<Image>().sprite)));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void AnyUnlockedLevelCanBeSelected_ItAloneIsHighlightedAndGamePlayLoads(int level)
+	{
+		Run("set UnlockedLevel 8", "load LevelSelectionScene");
+		// The buttons are found before the click because GamePlay replaces the selection scene.
+		GameObject[] buttons = Enumerable.Range(1, 8).Select(i => Find(i.ToString())).ToArray();
+		Assert.EndsWith("scene GamePlay\n", Run($"click LevelSelectionScene SelectLevel {level}"));
+		Assert.Equal(level, PlayerPrefs.GetInt("LevelID"));
+		Assert.Equal(string.Join(" ", Enumerable.Range(1, 8).Select(i => i == level ? $"{i}_2" : $"{i}_1")),
+			string.Join(" ", buttons.Select(b => b.GetComponent<Image>().sprite)));
 	}
 
 	[Fact]
@@ -124,6 +154,18 @@
 		Assert.False(Find("AnimalCamera").GetComponent<Camera>().enabled);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void GamePlayShowsOnlyTheLevelThatLevelIDNames(int level)
+	{
+		Run($"set LevelID {level}", "load GamePlay");
+		Assert.Equal(Enumerable.Range(1, 8).Select(i => i == level), Enumerable.Range(1, 8).Select(i => Find("Level" + i).activeSelf));
+		Assert.False(Find("ParkingBar").activeSelf);
+		Assert.False(Find("ControlPanel").activeSelf);
+	}
+
 	[Fact]
 	public void ParkedInBothCollidersTheBarDrainsOverWaitTimeAndTheLevelCompletes()
 	{
@@ -132,6 +174,8 @@
 		TimerPerLevel timer = Find("LevelTimer").GetComponent<TimerPerLevel>();
 		GameObject car = Find("Car");
 		Assert.True(bar.gameObject.activeSelf);
+		// The bar starts full; at most one frame of the drain has run since both were entered.
+		Assert.Equal(1, bar.fillAmount, 0.01);
 		// Counted from the frame both colliders are entered, the test expects half the bar left
 		// after 5.5 s, no scene change by 10.4 s and the game-over scene by 11.6 s.
 		Run("wait 5.5");
@@ -147,12 +191,18 @@
 		Assert.InRange(timer.time, 100, 110);
 	}
 
-	[Fact]
-	public void OneStopColliderAloneLeavesTheBarHidden_LeavingTheBayStopsTheDrain()
-	{
-		Play("enter StopFrontCollider");
-		Assert.False(Find("ParkingBar").activeSelf);
-		Assert.DoesNotContain("scene", Run("enter StopRearCollider", "exit StopRearCollider", "wait 11"));
+	[Theory]
+	[InlineData("StopFrontCollider", "StopRearCollider")]
+	[InlineData("StopRearCollider", "StopFrontCollider")]
+	public void OneStopColliderAloneLeavesTheBarHidden_LeavingTheBayStopsTheDrain(string first, string second)
+	{
+		Play($"enter {first}");
+		Assert.False(Find("ParkingBar").activeSelf);
+		Assert.DoesNotContain("scene", Run($"enter {second}", $"exit {second}", "wait 11"));
+		Assert.False(Find("ParkingBar").activeSelf);
+		// Leaving through the other collider empties the bay just the same, so the bar hides again
+		// and the level still doesn't complete.
+		Assert.DoesNotContain("scene", Run($"enter {second}", $"exit {first}", "wait 11"));
 		Assert.False(Find("ParkingBar").activeSelf);
 	}
 
@@ -174,6 +224,24 @@
 	}
 
 	[Fact]
+	public void TheJoyStickMovesUpAndDownWithTheSameReach()
+	{
+		Play("wait 1.2", "click Slide click", "wait 1.2", "press 200 100", "drag 200 0");
+		GameObject knob = Find("JoyStick");
+		JoyStick stick = knob.GetComponent<JoyStick>();
+		// Pixel y maps to world y at the same 100 pixels a unit, so drag 200 0 is one unit below
+		// the knob's rest at (2, 1) and pixel 900 lies eight above it, past the reach of three.
+		Assert.Equal("(2.00, 0.00, 0.00)", knob.transform.position.ToString());
+		Assert.Equal(-1 / 3f, stick.GetPosition().y, 0.001);
+		Assert.Equal(0, stick.GetPosition().x, 0.001);
+		Run("drag 200 900");
+		Assert.Equal("(2.00, 4.00, 0.00)", knob.transform.position.ToString());
+		Assert.Equal(1, stick.GetPosition().y, 0.001);
+		Run("release 200 900");
+		Assert.Equal("(2.00, 1.00, 0.00)", knob.transform.position.ToString());
+	}
+
+	[Fact]
 	public void OnAPhoneOnlyATouchThatBeginsOnTheKnobMovesIt()
 	{
 		Program.Start("Android");
